Every game test boots with seed 1, and starting the game again always uses seed 1 too. So anything that depends on randomness, such as where enemies spawn, is only ever checked against one fixed game. A test class should be able to pick its own seed. A single test should be able to start the game again with another seed, either keeping its data or from a clean start, and run the same check over several seeds. When such a check fails, the report must say which seed failed. Existing tests must keep booting with seed 1 exactly as they do now.

The base class every game test derives from boots the game in its constructor with `GameHost.Boot(data, 1)`. `Restart` ends the game and boots it again with the same literal 1. The class comment says this is deliberate: each test runs in a new data folder with a fixed seed. That makes tests reproducible, but it also means each check that depends on chance is checked against exactly one game. One battle check is that the closest enemy lies within 1.6 units of the origin. With one seed, it only shows that this happened once, not that it holds for the game's spawning rules.

I want three things. A test class can choose the seed it boots with. A test can start the game again with a different seed. A test can run the same check over a handful of seeds and learn which one failed. All of this must leave the current tests untouched. When nobody asks for anything, every boot still uses seed 1.

For the class-wide choice I use a virtual read-only property, `Seed`, that returns 1 by default. A protected field set in a derived constructor would not work. The base constructor runs first and boots the game before the derived constructor gets a chance to assign anything. A virtual property called from the base constructor works here, because an override that simply returns a constant does not depend on any derived state. That is the only kind of override this is meant for, and the property's comment says so.

Next there is the question of which seed a plain `Restart()` should use. Today it is always 1. One option is to always fall back to `Seed`. But once a test has deliberately moved to seed 7, a later bare restart that silently jumps back to the class seed would be surprising. So I track the seed of the running game in `CurSeed`, which has a private setter. The constructor sets it from `Seed`. `Restart` takes an optional `int? seed`, uses it when it is given, and otherwise keeps `CurSeed`. For every existing test, `CurSeed` starts at 1 and never changes, so `Restart()` still boots with 1. Tests can also read `CurSeed`, for example in a debug line like the one the pause tests print.

Comparing the two with concrete values: today, `new` followed by `Restart()` boots seed 1 and then seed 1 again. After the change, a class that overrides `Seed` to return 3 boots 3 and then 3. Within a test, `Restart(7)` boots 7, and a following `Restart()` boots 7 again instead of falling back to 1.

Running a check over several seeds raises a second issue, which is state. `Restart` keeps the data folder, so PlayerPrefs written by the previous run, such as the map's story flag or a selected hero, would leak into the next seed. Each seed would then not be a fair new game. So `Restart` also gets a `fresh` flag. After `GameHost.End()` it deletes the data folder, the same way `Dispose` does, so the boot starts exactly as a test's first boot does. The constructor already boots into a folder that does not exist yet, because the GUID path is new. That means `Boot` probably creates a missing folder, and deleting the folder before booting should be safe. Deleting happens only after `End`, so the game is not holding files in it. `Directory.Exists` guards the case where the folder was never written.

The multi-seed helper, `ForSeeds(Action check, params int[] seeds)`, restarts fresh with each seed and runs the check. Putting the seeds last as `params` keeps call sites readable, like `ForSeeds(() => { ToBattle(); ... }, 1, 2, 3)`. The check must itself walk from a new start, just as `ToBattle` does, because after a fresh restart the game is at its opening story again. Failures are wrapped: any exception is rethrown as a new `Exception` whose message begins with "Failed with seed " and the seed, and which keeps the original as the inner exception. xUnit then reports the seed together with the original assertion text. The check's own assertions are not weakened, and the first failing seed stops the loop, just as a failing assertion stops a test today.

I considered a seed parameter on `ToBattle` or `Play`. Those helpers start from a new start or from hero select inside a running game, and the seed is fixed when the game boots, so they are the wrong place for it. `BattleAs` is different, because it already restarts. I give it an optional `int? seed` that it passes to `Restart`. Then a hero battle can run on a chosen seed, and `BattleAs(healer)` behaves exactly as before while `CurSeed` is still 1. I do not add `fresh` there. `BattleAs` relies on the data folder surviving only in the sense that it writes PlayerPrefs after the restart, but changing whether older state survives is not asked for.

Compatibility is as follows. `Restart()` and `BattleAs(hero)` still compile, because the new parameters are optional. No existing name changes. The header comment, which claimed a fixed seed without qualification, becomes false as written, and the comment on `Restart` says nothing of the seed or of emptying the folder, so I reword them to describe the default of 1, the class override and the per-restart choice. `Dispose` already deletes the folder and needs nothing new.

For edge cases: `ForSeeds` with no seeds does nothing, which is acceptable for a helper but worth remembering when writing tests. After `ForSeeds`, `CurSeed` holds the last seed, so a following bare `Restart()` keeps it. That follows the rule I chose and is stated in `Restart`'s comment.

A test of this should pin down a few things. A plain test still plays the same game as before, for example an unchanged enemy position on seed 1. Restarting with the same seed twice gives identical spawn positions. `ForSeeds` over a few seeds keeps the 1.6 spawn bound. A deliberately failing check reports its seed in the message.

@@ -5,22 +5,42 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test boots the game as the start program does, in a new data folder with a fixed seed.
+// Each test boots the game as the start program does, in a new data folder with a fixed seed: 1, unless the test
+// class picks another, and a test may start the game again with another seed.
 public abstract class GameTest : IDisposable {
     protected readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    // The seed of the first boot; a test class overrides it (with a constant) to play another fixed game throughout.
+    protected virtual int Seed => 1;
+
+    // The seed the running game booted with.
+    protected int CurSeed { get; private set; }
+
     protected GameTest() {
-        GameHost.Boot(data, 1);
+        CurSeed = Seed;
+        GameHost.Boot(data, CurSeed);
     }
 
     public void Dispose() {
         if (Directory.Exists(data)) Directory.Delete(data, true);
     }
 
-    // The game quits and starts again on the same data folder.
-    protected void Restart() {
+    // The game quits and starts again on the same data folder, with the seed it ran with unless seed is given;
+    // fresh empties the data folder first, so the game starts new, as at the start of a test.
+    protected void Restart(int? seed = null, bool fresh = false) {
         GameHost.End();
-        GameHost.Boot(data, 1);
+        if (fresh && Directory.Exists(data)) Directory.Delete(data, true);
+        CurSeed = seed ?? CurSeed;
+        GameHost.Boot(data, CurSeed);
+    }
+
+    // Runs check once for each seed, each time on a game started new with that seed; a failure names its seed.
+    protected void ForSeeds(Action check, params int[] seeds) {
+        foreach (int s in seeds) {
+            Restart(s, true);
+            try { check(); }
+            catch (Exception e) { throw new Exception("Failed with seed " + s + ": " + e.Message, e); }
+        }
     }
 
     protected static void Wait(float s) => GameHost.Wait(s);
@@ -97,9 +117,10 @@
         Play(map, waveUps, story);
     }
 
-    // Starts again and plays a Beach battle with the hero, unlocked and selected before hero select opens.
-    protected void BattleAs(PlayerName hero) {
-        Restart();
+    // Starts again (with seed, if given) and plays a Beach battle with the hero, unlocked and selected before hero
+    // select opens.
+    protected void BattleAs(PlayerName hero, int? seed = null) {
+        Restart(seed);
         string name = hero.ToString();
         PlayerPrefs.SetInt(name[0] + name.Substring(1).ToLower() + "Unlock", 1);
         PlayerPrefs.SetInt("SelectedPlayer", (int)hero);
